A framework change report marks itself as changed when a value is set, but callers cannot ask about that mark, a successful save never clears it, and setting the position from the map view bypasses it completely. A form therefore cannot tell whether closing would lose work, and cannot put a report back as it was.

Callers should be able to ask whether a report has unsaved changes and to discard them, returning to the values from creation, loading or the last successful save. Setting the position from the map should count as a change and notify listeners. Edits inside the contact object stay outside this.

The report already has the start of change tracking. OnPropertyChanged ends by setting _DataChanged, and the remark beside it says the flag is meant to record every real change made through a setter. That is as far as it goes. Save runs the insert or the update and finishes without touching the flag, so once a report has been modified it counts as modified for the rest of its life, however often it is stored.

Two more things keep the flag from being useful. SetLatLon assigns _Latitude and _Longitude directly, and its own summary admits that no PropertyChanged is raised and the flag is left as it was. And nothing remembers the earlier values, so even a caller who knew that something had changed could not go back. A form that wants a working Cancel has to copy every value by hand before editing starts.

I want one notion of the accepted state: the values a report has when it is created, loaded or successfully saved. The framework has a contract for exactly this, IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. The class already implements INotifyPropertyChanged and uses PropertyChangedEventArgs, which come from the same namespace, so no new import is needed and the names mean what a .NET developer expects.

The obvious neighbour is IEditableObject, and I decide against it. Windows Forms binding calls BeginEdit and CancelEdit by itself when a row is entered or Escape is pressed, so grids that are bound to reports today would start rolling values back without any form asking for it. As far as I know, binding does not act on IRevertibleChangeTracking in that way. Nothing is reverted until someone calls RejectChanges, which keeps the present screens as they are.

For the remembered values I take a shallow copy with MemberwiseClone instead of declaring a second set of fields. It is one statement and cannot miss a field when another is introduced later. The copy needs two corrections: its PropertyChanged is cleared, so it does not hold on to old subscribers, and its own _Accepted is cleared, since otherwise every save would chain the new copy to the previous one and keep all of them alive.

Both constructors end by calling AcceptChanges. They fill the fields directly, so the flag is false at that point anyway, but the copy has to exist before the first setter runs. In the loading constructor the call comes after _ContactInfo is created, so the remembered contact is the real one and not null. A brand new report therefore starts with IsChanged false. The property speaks about values that were set, not about whether a row exists, and the ID already answers that second question.

The order inside OnPropertyChanged matters once the flag can be read. At present the handler runs first and the flag is set afterwards, so a form that enables its Save button from a PropertyChanged handler would read false on the very first change. I set the flag before the event goes out. This also covers a subscriber that throws: the value has changed by then, and the flag now says so, whereas under the present order the exception skips the assignment.

RejectChanges goes through the public setters and not the fields, because bound controls have to hear that the values moved back. The setters mark the report as changed while this happens, so the flag is cleared only once everything is restored. If a subscriber throws halfway, the flag is still true and a second call finishes the work. The price is that a handler running during the restore still reads IsChanged as true, so the caller should look at it after RejectChanges returns. I write that down in the summary.

Take a loaded report with Title "Culvert" that is set to "Culvert washed out". Under the present lines the flag becomes true, stays true after Save, and the old title is gone. Under the new lines IsChanged is true after the assignment. RejectChanges then brings back "Culvert" and IsChanged is false. If Save succeeds first, IsChanged is false at once and a later RejectChanges leaves "Culvert washed out" in place, because that is now the accepted title.

For the position, take a new report whose Latitude and Longitude are both empty, and a map centre that converts to Y 45.5 and X -84.25. Today SetLatLon stores both texts, raises nothing and leaves the flag false, so a bound field can go on showing the empty value. With the setters, listeners hear about Latitude and then Longitude, and IsChanged becomes true. The text is still produced by the same ToString calls, so what ends up in the report does not differ. A handler for Latitude does see the old Longitude for a moment, as with any two separate assignments.

One consequence concerns the form that creates reports. If it calls SetLatLon before showing the report, which it probably does, the report counts as changed before the user has typed anything, and discarding would empty the coordinates again. That follows from the definition, and since AcceptChanges is public, such a form can call it once its preparation is done. I prefer this to a special case for reports whose ID is still -1.

In Save the accept step sits inside the try block, after both branches. A failed insert or update jumps to the catch block, so pending changes remain pending and can still be discarded or saved again. The comment there says the caller cannot tell a failed save. That is no longer quite true for a modified report, since IsChanged stays true after the failure, so I reword it. The error is displayed as before and nothing is rethrown, and Save still writes when nothing has changed.

The contact is a deliberate boundary. The list form copies FirstName, LastName, Email and Employer into the ContactInfo of a report, and those assignments change the contact object, not the report. The report therefore remembers only which contact it points to, and the summaries say so. The image is likewise remembered as a reference, so bytes overwritten inside the same array would not come back. Replacing the array, which is the natural use of the property, is handled.

IsChanged carries Browsable(false), because a public property would otherwise turn up as an extra column wherever a grid generates its columns from the class. Tests should pin down that a fresh report is unchanged, that a handler reads IsChanged as true on the first change, that RejectChanges restores every settable value and raises events for the ones that moved, and that SetLatLon notifies. With a data layer that can be made to fail, they should also check that Save clears the state only on success. Whether the data layer sets properties after constructing a report still has to be checked, because a freshly loaded report would then start out as changed.

@@ -24,7 +24,8 @@
 	/// <summary>
 	/// Map framework change request
 	/// </summary>
-	public class FWChange : INotifyPropertyChanged, IComparable<FWChange>
+	public class FWChange : INotifyPropertyChanged, IComparable<FWChange>,
+	 IRevertibleChangeTracking
 	{
 		#region Constants
 
@@ -97,6 +98,10 @@
 			// create FWChangeContactInfo object
 			//
 			_ContactInfo = new FWChangeContactInfo(contactInfoID);
+
+			// the loaded values are the ones to return to
+			//
+			AcceptChanges();
 		}
 
 		/// <summary>
@@ -126,6 +131,10 @@
 			_Title = string.Empty;
 			_Latitude = string.Empty;
 			_Longitude = string.Empty;
+
+			// the initial values are the ones to return to
+			//
+			AcceptChanges();
 		}
 
 		#endregion Constructors
@@ -165,17 +174,82 @@
 		/// <param name="propertyName">Changed property</param>
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
+			// Set even when no one is subscribed, so the flag records every real change made
+			// through a setter. Set before the event, so a subscriber reading IsChanged already
+			// sees the change.
+			_DataChanged = true;
 			// The handler is copied first, so a subscriber leaving between the null test and the
 			// call cannot make the call fail.
 			var handler = PropertyChanged;
 			if (handler != null)
 				handler(this, new PropertyChangedEventArgs(propertyName));
-			// Set even when no one is subscribed, so the flag records every real change made
-			// through a setter.
-			_DataChanged = true;
 		}
 
 		#endregion Events
+
+		#region Change Tracking
+
+		// Shallow copy of this object as it was when created, loaded or last
+		// saved.  RejectChanges reads the settable values back from it
+		//
+		private FWChange _Accepted;
+
+		/// <summary>
+		/// Gets whether a value was changed since the object was created,
+		/// loaded or last saved. Edits made inside the ContactInfo object
+		/// do not count; assigning another ContactInfo does.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsChanged
+		{
+			get { return _DataChanged; }
+		}
+
+		/// <summary>
+		/// Makes the current values the ones RejectChanges returns to. Nothing
+		/// is written to the database; Save calls this once it has succeeded.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			FWChange accepted = (FWChange)MemberwiseClone();
+			// The copy must neither keep subscribers alive nor hold on to the copy before it.
+			accepted.PropertyChanged = null;
+			accepted._Accepted = null;
+
+			_Accepted = accepted;
+			_DataChanged = false;
+		}
+
+		/// <summary>
+		/// Discards all changes made since the object was created, loaded or
+		/// last saved. PropertyChanged is raised for each value that moves
+		/// back; IsChanged is false only after this method returns. The
+		/// content of the ContactInfo object is left alone.
+		/// </summary>
+		public void RejectChanges()
+		{
+			if (!_DataChanged)
+				return;
+
+			// The setters are used so that bound controls show the restored values.
+			FWChange accepted = _Accepted;
+			ContactInfo = accepted._ContactInfo;
+			Image = accepted._Image;
+			IsSubmitted = accepted._IsSubmitted;
+			Latitude = accepted._Latitude;
+			Longitude = accepted._Longitude;
+			PersonalNotes = accepted._PersonalNotes;
+			SubmissionDate = accepted._SubmissionDate;
+			SubmissionDescription = accepted._SubmissionDescription;
+			Title = accepted._Title;
+			RoadName = accepted._RoadName;
+			PRNo = accepted._PRNo;
+
+			// The setters mark the object as changed, so the flag is cleared last.
+			_DataChanged = false;
+		}
+
+		#endregion Change Tracking
 
 		#region Public Properties
 
@@ -456,11 +530,16 @@
 				{
 					DALShared.OMDAL.FWChange.Update(this);
 				}
+
+				// the stored values are now the ones to return to
+				//
+				AcceptChanges();
 			}
 
 			catch (Exception exc)
 			{
-				// Errors are shown here and not rethrown, so the caller cannot tell a failed save.
+				// Errors are shown here and not rethrown. Pending changes stay pending, so
+				// IsChanged is still true after a failed save of a changed object.
 				// After a failed insert the ID stays -1, and the next Save tries to insert again.
 				CommonUtils.DisplayException(exc);
 			}
@@ -514,17 +593,17 @@
 		}
 
 		/// <summary>
-		/// Writes the fields directly instead of through the Latitude and Longitude setters. No
-		/// PropertyChanged is raised and _DataChanged is left as it was. Y of the converted centre
-		/// point becomes latitude and X becomes longitude, as text in the current culture.
+		/// Sets the position through the Latitude and Longitude setters, so a new position raises
+		/// PropertyChanged and counts as a change. Y of the converted centre point becomes
+		/// latitude and X becomes longitude, as text in the current culture.
 		/// </summary>
 		public void SetLatLon(TGIS_CSCoordinateSystem viewerCS, TGIS_Extent extent)
 		{
 			TGIS_Point pt = TatukUtils.GetCenterPointOfExtent(extent);
 			TGIS_Point gpsPoint = TatukUtils.GetGPSPointFromMapPoint(viewerCS, pt);
 
-			_Latitude = gpsPoint.Y.ToString();
-			_Longitude = gpsPoint.X.ToString();
+			Latitude = gpsPoint.Y.ToString();
+			Longitude = gpsPoint.X.ToString();
 		}
 
 		#endregion Public Methods
